When an order receives two different pictures that share a file name, such as IMG_0001.jpg from two folders, only the first reaches the order's image folder. Both print jobs point at that one file, so the customer gets the first picture twice, never gets the second, and no error is raised.

Each print job should print the picture it was added for. The first picture keeps its file name, and a later one with the same name goes into the order under a different name. A picture added several times should still be copied once, and orders without such a clash should come out as they do today.

AddImage keeps only the source path of each picture and builds the job's relative path from the bare file name. Write then works out the destination from the bare file name again and copies only if nothing is there yet. The folder part of the source, the one thing that tells two pictures of the same name apart, is lost in both places. Cameras number their files in a repeating way, so two pictures of the same name in one order are quite plausible. The shop form calls AddImage with the photo and quantity of each order line, and those photos probably can come from more than one folder.

Take C:\A\IMG_0001.jpg with quantity 1 and C:\B\IMG_0001.jpg with quantity 2. Today both jobs get ../IMAGE/IMG_0001.jpg. Write copies the file from A, finds the destination present when it reaches B, and skips it. The minilab prints picture A three times. Nothing throws, so the mistake only shows up on paper.

The existence check looks like the culprit, but removing it is no cure. A plain copy would throw on the second picture, and an overwriting copy would make both jobs print picture B instead. The check also does useful work: the same picture added twice needs one file only, and an order written a second time already holds its images. The real fault is that two sources are given one name, so the name has to be settled when the picture is added, and the job and the copy must both use that same name.

I therefore keep, for each picture, its source path together with its file name inside the order. AddImage first looks for an entry with the same source path. If there is one, the new job reuses its name, so adding C:\A\IMG_0001.jpg twice still gives two jobs on one file. Otherwise it takes the plain file name if that is free, or the first free numbered variant starting at 2. In the example the jobs become ../IMAGE/IMG_0001.jpg and ../IMAGE/IMG_0001_2.jpg, and Write copies each source to its own destination.

The free-name search has to compare against every name already handed out, not just count repeats of the original name. If A\a.jpg, B\a.jpg and then a genuine C\a_2.jpg are added, the second picture has taken a_2.jpg, so the third must move on to a_2_2.jpg. Looping until the candidate is unused covers this without a special case.

Names are compared without regard to case, because IMG_0001.JPG and img_0001.jpg are the same destination on a Windows file system and would hit the same skip. Source paths I compare exactly as given. If one file arrives under two spellings of its path, it is copied twice under two names, which costs some disk space but still prints the right picture. Treating two distinct files as one would bring the fault back, so I prefer to err on that side.

For an order whose file names are all different, the name handed out is the plain file name, so the image folder and the marker's image paths come out as before. The signature of AddImage stays the same, as do the job numbering and the quantity. What a caller can notice is the numbered name in the clash case, both in the image folder and in the marker file. Anything that looks up an image in a written order by its source name would need checking for that case. The comments on the class and on AddImage should state the rule.

A test should add two files of the same name and different content from two folders, write the order, and check that both files exist with their own content and that each job points at the matching one. Further cases worth pinning down are the same path added twice giving one file and two jobs, names differing only in case, and the a_2.jpg collision. Adding a clashing picture after a first Write and writing again is also worth covering, since the first file is then already present and only the second needs copying.

@@ -136,6 +136,7 @@
     /// <summary>
     /// One minilab order: folder &lt;base&gt;\o#######, its images in IMAGE\ and the DPOF marker MISC\AUTPRINT.MRK.
     /// The order is written under the name k####### and renamed o####### once complete, so the minilab never takes a half-written order.
+    /// Different images with the same file name get distinct names in IMAGE\.
     /// </summary>
     public class Order
     {
@@ -145,7 +146,22 @@
 
         private readonly string m_basePath;
         private readonly Terminal m_terminal;
-        private readonly List<string> m_images = new List<string>();
+        private readonly List<OrderImage> m_images = new List<OrderImage>();
+
+        /// <summary>
+        /// Image to copy, with its file name in the order.
+        /// </summary>
+        private class OrderImage
+        {
+            public OrderImage(string sourcePath, string fileName)
+            {
+                SourcePath = sourcePath;
+                FileName = fileName;
+            }
+
+            public string SourcePath { get; private set; }
+            public string FileName { get; private set; }
+        }
 
         public Order(string tireuseType, string basePath, string name, int channel, Terminal terminal)
             : this(tireuseType, basePath, name, channel, terminal, false)
@@ -170,11 +186,30 @@
 
         /// <summary>
         /// Adds a print job of the image (copied into the order on Write).
+        /// An image added again is copied once; another image whose file name is taken gets a numbered name.
         /// </summary>
         public void AddImage(string imagePath, int quantity)
         {
-            m_images.Add(imagePath);
-            MRK.Jobs.Add(new MRKJob(MRK.Jobs.Count + 1, "../" + IMAGE_DIR + "/" + Path.GetFileName(imagePath), quantity));
+            OrderImage image = m_images.Find(i => i.SourcePath == imagePath);
+            if (image == null)
+            {
+                image = new OrderImage(imagePath, GetFreeFileName(imagePath));
+                m_images.Add(image);
+            }
+            MRK.Jobs.Add(new MRKJob(MRK.Jobs.Count + 1, "../" + IMAGE_DIR + "/" + image.FileName, quantity));
+        }
+
+        private string GetFreeFileName(string imagePath)
+        {
+            string fileName = Path.GetFileName(imagePath);
+            for (int n = 2; IsFileNameTaken(fileName); n++)
+                fileName = Path.GetFileNameWithoutExtension(imagePath) + "_" + n + Path.GetExtension(imagePath);
+            return fileName;
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            return m_images.Exists(i => string.Equals(i.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Write()
@@ -186,11 +221,11 @@
             string miscDir = Path.Combine(work, MISC_DIR);
             Directory.CreateDirectory(imageDir);
             Directory.CreateDirectory(miscDir);
-            foreach (string image in m_images)
-            {
-                string dest = Path.Combine(imageDir, Path.GetFileName(image));
+            foreach (OrderImage image in m_images)
+            {
+                string dest = Path.Combine(imageDir, image.FileName);
                 if (!File.Exists(dest))
-                    File.Copy(image, dest);
+                    File.Copy(image.SourcePath, dest);
             }
             MRK.Write(Path.Combine(miscDir, MRK_FILE));
             Directory.Move(work, AbsolutePath);
